When the device address file is rejected, the client learns only that the result is a "format error". The same answer comes back when the file is missing, when it is not valid JSON, when the first entry is not DEVICE, when DEVICE has no IP, and when the IP is malformed. So the UI cannot tell the user what to fix. I want each failed read to also report which of these problems occurred. The existing result must keep its current meaning, so code that checks for a format error still behaves as it does today.

Today getAQJIP either returns a normalised IPv4 string with AQJResult at eOK, or returns an empty string with AQJResult at eFormatError. The AqjResult enum has only those two members. Every way of failing collapses into the second one. A missing file, unparsable text, an empty object, a first property other than DEVICE, a DEVICE object without an IP key, and an IP that fails the regex or IPAddress.TryParse all end the same way.

Several of those failures are not detected at all. They surface as exceptions that the single catch of System.Exception swallows. The comments say so. An empty {} makes First throw, and a DEVICE without an IP leaves device null so that device["IP"] throws. Because everything ends in one generic catch, there is no point in the method where the cause is still known.

The obvious idea is to add members to AqjResult, such as a file-not-found value. I reject that. The main view model compares AQJManager.AQJResult to AqjResult.eFormatError to decide that the file was rejected. If a missing file produced a new value, that comparison would quietly stop firing, and callers would change behaviour. The task says the existing result keeps its meaning. So AqjResult stays as it is, and the detail goes into a second, separate channel.

That channel is a new byte-backed enum, AqjFailure, exposed through a static AQJFailure property that mirrors how AQJResult is exposed. Its members are eNone, eFileNotFound, eReadError, eInvalidJson, eNoDevice, eNoIP and eInvalidIP. Each value except eNone always goes with AQJResult at eFormatError. eNone goes with eOK, and it is also the value held before any file has been read, as eOK already is. Callers that ignore the new property see no difference. Callers that want to show a helpful message read it right after the call, as they already do with AQJResult.

To set the detail correctly, the method has to reach each failure knowingly instead of through exceptions. For the empty object, I switch First to FirstOrDefault. I also fold the null check and the name check into one condition, jProperty == null || jProperty.Name != "DEVICE", which sets eNoDevice. The DEVICE handling moves into the else branch, and the closing braces stay where they are. The existing "set to an error first" line still puts AQJResult at eFormatError before any of this runs, so both sub-cases still return an empty string with eFormatError, exactly as before. The comment that says First throws becomes false and has to be rewritten.

For the missing IP, device is null when the DEVICE value is not an object or has no IP key. Instead of letting the indexer throw, I check device for null, set eNoIP, and return strIPAddress directly from inside the try. At that point strIPAddress is still empty and AQJResult is already eFormatError, so the caller gets the same result as the old NullReferenceException path. An early return is a small departure from the single-exit shape. The alternative is to nest the whole regex block one more level, which is worse. The comment above that line has to stop saying the next line throws.

For the IP itself, there are two ways to fail. The regex rejects the text, which is the existing else branch, or the regex accepts it and IPAddress.TryParse still refuses it. The second case currently falls through silently, leaving the eFormatError set earlier. The regex allows leading zeros, such as a three-digit group starting with 0, which TryParse may read differently or reject. So I add an else to the TryParse check and set eInvalidIP in both places. The IsValidJson else branch is practically unreachable after a successful JObject.Parse, but it exists, so it sets eInvalidJson for consistency.

The catch block splits in four, ordered from most to least specific so the compiler accepts it. FileNotFoundException and DirectoryNotFoundException both mean the file is absent and set eFileNotFound. JsonReaderException comes from JObject.Parse for empty text, broken JSON, trailing content, or a root that is an array rather than an object, and sets eInvalidJson. JsonReaderException comes from Newtonsoft.Json, which is already imported, as is System.IO for the two file exceptions. The final catch of System.Exception stays as the net and sets eReadError. After the restructuring, the expected causes that reach it are an invalid or denied path and other I/O failures. Every branch still sets AQJResult to eFormatError and strIPAddress to empty, so the returned value and the old result are untouched in all cases.

The detail must not leak from one call to the next. A success must not report a failure left over from an earlier run. So the method resets _aqjFailure to eNone right at entry, before the try. On the success path, only eOK is written to AQJResult and nothing writes a failure, so the pair ends as eOK with eNone. The closing comment, which says AQJResult distinguishes the outcome until the next call, is extended to mention AQJFailure as well.

Here is an example. The file does not exist. Today the call returns an empty string with eFormatError, via the generic catch. Afterwards it returns an empty string with eFormatError and AQJFailure at eFileNotFound.

A second example is {"DEVICE":{"ip":"10.0.0.5"}}, where the key is lower case. o["IP"] is null, so device is null. Today that throws, is caught, and yields an empty string with eFormatError. Afterwards it yields an empty string with eFormatError and eNoIP, without throwing.

A third example is {"DEVICE":{"IP":"10.0.0.256"}}. The last group fails the regex, so today the result is an empty string with eFormatError. Afterwards AQJFailure is eInvalidIP as well.

There are a few edge cases. If IP holds a JSON null, o["IP"] is a null JValue rather than a C# null, so device is found and ToString gives an empty string. The regex rejects it, so the outcome is eInvalidIP rather than eNoIP, which is arguably accurate because the key is present. {"X":1,"DEVICE":{...}} still fails on the first-property rule and now reports eNoDevice, the same as {}. An array root such as [] is eInvalidJson, not eNoDevice, because JObject.Parse rejects it before properties are inspected. Nothing else in the file needs to change. The JSON model classes, IsValidJson, and the regex are left exactly as they are.

A test should pin each pairing. It should check that a valid file returns the normalised address with eOK and eNone. It should check that each failing input returns an empty string with eFormatError and the specific detail: missing file, empty text, an array root, {}, a wrong first key, no IP key, and a regex-failing IP. It should also check that a failure followed by a success on the same process leaves AQJFailure at eNone, which proves the reset at entry works.

@@ -56,6 +56,24 @@
         public static AqjResult AQJResult { get { return _aqjResult; } }
 
         /// <summary>
+        /// Byte-backed detail behind AQJResult. Every value but eNone goes together with
+        /// eFormatError. eNone is also the value held before any file is read.
+        /// </summary>
+        public enum AqjFailure : byte
+        {
+            eNone=0x00,
+            eFileNotFound=0x01,
+            eReadError=0x02,
+            eInvalidJson=0x03,
+            eNoDevice=0x04,
+            eNoIP=0x05,
+            eInvalidIP=0x06
+        }
+
+        private static AqjFailure _aqjFailure = AqjFailure.eNone;
+        public static AqjFailure AQJFailure { get { return _aqjFailure; } }
+
+        /// <summary>
         /// Returns true only for text whose trimmed form starts and ends with matching braces or
         /// brackets and which JToken.Parse accepts. Null, empty or whitespace input returns false.
         /// </summary>
@@ -93,6 +111,7 @@
         public static string getAQJIP(string strPath)
         {
             string strIPAddress = string.Empty;
+            _aqjFailure = AqjFailure.eNone;
 
             try
             {
@@ -110,15 +129,24 @@
                     // leaves eFormatError, for example a first property not named DEVICE.
                     _aqjResult = AqjResult.eFormatError;
 
-                    // Only the first property counts, so {"X":1,"DEVICE":{...}} is rejected. An
-                    // empty {} makes First throw, which the catch block reports as a format error.
-                    JProperty jProperty = jObj.Properties().First();
-
-                    if (jProperty.Name == "DEVICE")
+                    // Only the first property counts, so {"X":1,"DEVICE":{...}} is rejected, and
+                    // an empty {} has no first property at all. Both are reported as eNoDevice.
+                    JProperty jProperty = jObj.Properties().FirstOrDefault();
+
+                    if (jProperty == null || jProperty.Name != "DEVICE")
+                    {
+                        _aqjFailure = AqjFailure.eNoDevice;
+                    }
+                    else
                     {
                         // Takes the property's object value only if it has an IP key. Otherwise
-                        // device is null, the next line throws, and the catch block handles it.
+                        // device is null and the address is reported as missing.
                         JObject device = jProperty.Children<JObject>().FirstOrDefault(o => o["IP"] != null);
+                        if (device == null)
+                        {
+                            _aqjFailure = AqjFailure.eNoIP;
+                            return strIPAddress;
+                        }
                         string strTmp = device["IP"].ToString();
 
                         bool ret = Regex.IsMatch(strTmp, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
@@ -133,9 +161,14 @@
                                 strIPAddress = outIPAddr.ToString();
                                 _aqjResult = AqjResult.eOK;
                             }
+                            else
+                            {
+                                _aqjFailure = AqjFailure.eInvalidIP;
+                            }
                         }
                         else
                         {
+                            _aqjFailure = AqjFailure.eInvalidIP;
                             _aqjResult = AqjResult.eFormatError;
                             strIPAddress = string.Empty;
                         }
@@ -143,20 +176,43 @@
                 }
                 else
                 {
+                    _aqjFailure = AqjFailure.eInvalidJson;
                     _aqjResult = AqjResult.eFormatError;
                     strIPAddress = string.Empty;
                 }
             }
-            catch (System.Exception e)
-            {
-                // Any exception, including a missing file, bad JSON, a missing IP or a failed
-                // parse, yields an empty string and eFormatError.
+            catch (FileNotFoundException e)
+            {
+                // The address file itself is absent.
+                _aqjFailure = AqjFailure.eFileNotFound;
                 _aqjResult = AqjResult.eFormatError;
                 strIPAddress = string.Empty;
             }
-
-            // An empty string means failure. AQJResult distinguishes the outcome only until the
-            // next call overwrites it.
+            catch (DirectoryNotFoundException e)
+            {
+                // A folder on the path is absent, so the file is too.
+                _aqjFailure = AqjFailure.eFileNotFound;
+                _aqjResult = AqjResult.eFormatError;
+                strIPAddress = string.Empty;
+            }
+            catch (JsonReaderException e)
+            {
+                // Empty text, broken JSON, trailing content or a root that is not an object.
+                _aqjFailure = AqjFailure.eInvalidJson;
+                _aqjResult = AqjResult.eFormatError;
+                strIPAddress = string.Empty;
+            }
+            catch (System.Exception e)
+            {
+                // Any other exception, such as an invalid or denied path or another read error,
+                // still yields an empty string and eFormatError.
+                _aqjFailure = AqjFailure.eReadError;
+                _aqjResult = AqjResult.eFormatError;
+                strIPAddress = string.Empty;
+            }
+
+            // An empty string means failure. AQJResult and AQJFailure describe the outcome only
+            // until the next call overwrites them.
             return strIPAddress;
         }
     }
